When the microphone permission changes, PermissionStatusChanged reaches its handlers before HasPermission is updated, and on whatever thread the report came in on. A handler that reads HasPermission can therefore act on the old answer. The same gap follows a permission request: its task finishes while HasPermission may still be stale. Handlers should always run on the UI thread with HasPermission already current, and a finished request should leave it current too, notifying if the value moved. If the UI queue refuses the work, no notification should go out. Reports that leave the value unchanged must still notify.

OnPermissionStatusChanged does two things in an order that works against its subscribers. It hands a callback to the dispatcher that will copy Granted into HasPermission, and then, without waiting for that callback, it invokes PermissionStatusChanged itself. The existing comment admits that handlers reading HasPermission may still see the previous value. So the event says that something has changed while the property that describes it has not moved yet.

That matters because of how the event is used. VoiceSyncViewModel subscribes to it with OnVoiceSyncPermissionChanged and branches on HasPermission being false, and it also folds HasPermission into the condition for its microphone check. If the handler reads the property directly, it decides on the old value and nothing calls it again afterwards. It may queue its own work and so hide the problem, which still has to be checked, but the event should not depend on its listeners knowing that trick.

A concrete case: HasPermission is false, the user grants access, and the wrapper reports the change from a background thread while Granted is already true. Under the present lines the callback is queued, PermissionStatusChanged fires on the background thread at once, and a handler reading HasPermission gets false. Only later does the UI thread set it to true. Under the new lines the background thread only queues; the UI thread then sets HasPermission to true and raises the event, so the same handler reads true. A revocation is the mirror image: today the handler reads true, afterwards it reads false.

The fix is to make the property write and the notification one unit of work. I put them in ApplyPermissionSnapshot, which reads Granted, assigns HasPermission and then raises the event, and OnPermissionStatusChanged does nothing but queue that method. Granted is still read when the callback runs and not when the report arrived, so two quick reports both settle on the latest state.

One alternative is to set HasPermission straight away in OnPermissionStatusChanged and leave the event where it is. That fixes the order but raises property change notifications off the UI thread, which is what the dispatcher is there to prevent. Another is to carry the granted value in the event arguments. That leaves the property and the event disagreeing, and every subscriber would have to change to benefit. Queuing both keeps the plain EventHandler signature, so existing subscriptions compile as they are.

The request path has a related gap. RequestPermission awaits RequestAccessOrOpenSettingsAsync and returns, and RequestPermissionIfRequired does the same inside its condition. Neither touches HasPermission, so a caller that awaits them learns only that the request is over. The property catches up when the wrapper happens to report a change and the queued callback gets its turn. The permission control awaits RequestPermissionIfRequired, so a settled property at that point is a reasonable thing for it to expect.

Take a request that the user accepts, starting from HasPermission false. Today the awaited task can complete with HasPermission still false, because nothing in the method reads Granted. With RefreshAfterRequestAsync following the request, the snapshot is applied on the UI thread before the task completes, so the caller sees true, provided that Granted already reflects the answer by then. If the user is sent to Settings and has not decided yet, the refresh reads false again, nothing moves, and a later report from the wrapper brings the real change.

RefreshAfterRequestAsync cannot simply assign after the await, because I do not want to assume which thread the continuation lands on. It therefore goes through the same dispatcher and waits on a TaskCompletionSource that the callback completes. I create that source with RunContinuationsAsynchronously so that the caller's continuation does not run inside the dispatcher callback. The completion sits in a finally block, so an exception from Granted or from a handler still surfaces on the dispatcher while the request task is not left hanging.

Notification needs two rules. A report from the wrapper raises the event every time today, even if Granted comes out the same, and a subscriber may rely on that; a status can plausibly move between two states that both mean not granted. So that path always notifies. A refresh after a request has no report behind it, so it raises the event only when the value really differs. Without that distinction every denied request would produce a notification saying nothing. When a granted request also triggers a wrapper report, handlers may run twice, but both times they read the same correct value.

A refused enqueue needs a deliberate answer. At present TryEnqueue's result is ignored and the event is raised regardless, leaving HasPermission on its previous value. Once the event promises a current property, raising it in that case would be false, so the notification is dropped together with the update. The request path looks at the result as well: if the callback was not accepted there is nothing to wait for, and the method returns. A queue that accepts the work and never runs it would leave the request pending, which probably only happens while the UI is being torn down.

Timing changes for subscribers are worth stating plainly. Handlers used to run synchronously inside the wrapper's own event, and now they run a dispatcher turn later on the UI thread. A handler that queues its work again still functions, just one turn further on. Dispose still only detaches from the wrapper, so a callback already in the queue can run afterwards, and that callback now also raises the event. VoiceSyncViewModel removes its handler as well as disposing this object, so it should not hear such a late notification, but the comment in Dispose has to say what can happen. The descriptions of HasPermission, the event and the dispatcher field need the same care.

Tests need a dispatcher double that holds callbacks until told to run them, because one that runs them inline would pass even with today's order. With Granted switched from false to true and the wrapper event raised, there should be no notification before the queue is drained, and afterwards exactly one, with the handler reading true. A report with Granted unchanged should still notify once. A double that returns false should give no notification and leave HasPermission alone.

For requests, the test should check that the task stays incomplete until the queued refresh runs, that HasPermission is then true, and that a request leaving Granted at false raises nothing. When the application-specific permission is already set, RequestPermissionIfRequired should queue no refresh at all, since that branch is skipped. Any existing test whose dispatcher double returns true without running the callback would now wait forever on a request, so such doubles should be checked first.

@@ -18,6 +18,10 @@
 /// The constructor instantiates a fresh <see cref="IAppCapabilityWrapper"/> via
 /// <see cref="IAppCapabilityWrapperFactory.Create"/> so the device-scoped probe is
 /// independent of any other device's probe.
+/// <para>
+/// <see cref="HasPermission"/> is updated before <see cref="PermissionStatusChanged"/> is
+/// raised, and both happen in the same UI-thread callback, so handlers can rely on the property.
+/// </para>
 /// </remarks>
 public partial class VoiceSyncPermissionViewModel : ObservableObject, IDisposable
 {
@@ -30,21 +34,24 @@
     private readonly IAppCapabilityWrapper _appCapabilityWrapper;
 
     /// <summary>
-    /// UI dispatcher used to marshal the wrapper event onto the UI thread before
-    /// mutating <see cref="HasPermission"/>.
+    /// UI dispatcher used to run every refresh of <see cref="HasPermission"/>, together with
+    /// the notification that follows it, on the UI thread.
     /// </summary>
     private readonly IDispatcherQueueWrapper _dispatcher;
 
     /// <summary>
     /// <c>true</c> when microphone access is granted for this app. Seeded from the
     /// wrapper's <see cref="IAppCapabilityWrapper.Granted"/> snapshot during construction
-    /// and kept fresh by <see cref="OnPermissionStatusChanged"/>.
+    /// and kept fresh by <see cref="ApplyPermissionSnapshot"/>, which runs after every
+    /// reported status change and after every completed permission request.
     /// </summary>
     [ObservableProperty]
     internal partial bool HasPermission { get; set; }
 
     /// <summary>
-    /// Raised whenever the wrapper reports a permission status change.
+    /// Raised on the UI thread whenever the wrapper reports a permission status change, and
+    /// after a permission request that changed <see cref="HasPermission"/>. The property
+    /// already holds the current value when handlers run.
     /// </summary>
     internal event EventHandler? PermissionStatusChanged;
 
@@ -77,18 +84,61 @@
 
     private void OnPermissionStatusChanged(object? sender, EventArgs e)
     {
-        // The event may arrive off the UI thread, so the property update is queued rather than
-        // applied here. Granted is read when the queued callback runs, not when the event fired.
-        // The bool returned by TryEnqueue is ignored, so if queuing fails HasPermission keeps its
-        // previous value.
+        // The event may arrive off the UI thread, so the property update and the notification are
+        // queued as one unit. If queuing fails both are dropped: raising the event anyway would
+        // point handlers at a HasPermission value that was never refreshed.
         _dispatcher.TryEnqueue(() =>
         {
-            HasPermission = _appCapabilityWrapper.Granted;
+            ApplyPermissionSnapshot(alwaysNotify: true);
+        });
+    }
+
+    /// <summary>
+    /// Copies the wrapper's current <see cref="IAppCapabilityWrapper.Granted"/> snapshot into
+    /// <see cref="HasPermission"/>, then notifies. Must run on the UI thread.
+    /// </summary>
+    /// <param name="alwaysNotify">
+    /// <c>true</c> to raise <see cref="PermissionStatusChanged"/> even if the granted state is
+    /// the same as before; <c>false</c> to raise it only when the state differs.
+    /// </param>
+    private void ApplyPermissionSnapshot(bool alwaysNotify)
+    {
+        bool wasGranted = HasPermission;
+        bool isGranted = _appCapabilityWrapper.Granted;
+
+        HasPermission = isGranted;
+
+        if (alwaysNotify || isGranted != wasGranted)
+        {
+            PermissionStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes <see cref="HasPermission"/> once a permission request has finished. Completes
+    /// after the refresh has run on the UI thread, or at once if it could not be queued.
+    /// </summary>
+    private async Task RefreshAfterRequestAsync()
+    {
+        TaskCompletionSource applied = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        bool queued = _dispatcher.TryEnqueue(() =>
+        {
+            try
+            {
+                ApplyPermissionSnapshot(alwaysNotify: false);
+            }
+            finally
+            {
+                // Release the waiting request even if a handler throws.
+                applied.SetResult();
+            }
         });
 
-        // This is raised synchronously, before the queued update above has run, so handlers
-        // reading HasPermission may still see the previous value.
-        PermissionStatusChanged?.Invoke(this, EventArgs.Empty);
+        if (queued)
+        {
+            await applied.Task;
+        }
     }
 
     /// <summary>
@@ -100,6 +150,7 @@
     internal async Task RequestPermission()
     {
         await _appCapabilityWrapper.RequestAccessOrOpenSettingsAsync();
+        await RefreshAfterRequestAsync();
     }
 
     /// <summary>
@@ -113,14 +164,15 @@
         if (!await _appCapabilityWrapper.GetApplicationSpecificPermissionSetAsync())
         {
             await _appCapabilityWrapper.RequestAccessOrOpenSettingsAsync();
+            await RefreshAfterRequestAsync();
         }
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        // This only detaches the handler. An update already queued on the dispatcher can still set
-        // HasPermission after disposal.
+        // This only detaches the handler. A refresh already queued on the dispatcher can still set
+        // HasPermission and raise PermissionStatusChanged after disposal.
         _appCapabilityWrapper.PermissionStatusChanged -= OnPermissionStatusChanged;
     }
 }
